The four bindable properties in the scanner view model each spell out the same steps by hand: compare, store, raise the change. The scan handler then repeats the comparison for the last scan result so it can tell whether the setter will stay silent. The rule for what counts as a change is therefore written five times, and the copies have to agree for repeated scans to come through exactly once. Please have that rule stated in one place. Nothing should change for bindings or subscribers: same notifications, same order, and a repeated identical scan is still reported.

The setters of ScanObservable, LastScanResult, IsEnabled and IsTorchOn all have the same shape. Each compares the backing field with the incoming value, returns early when they are equal, stores the value and calls OnPropertyChanged. They differ only in spelling: one uses Equals, one string.Equals, and the two flags use the equality operator. For the types involved these all mean the same thing, so the variation tells a reader nothing and only invites the question of whether it was intended.

The more awkward part is OnScanResult. It works out isRepeat by comparing LastScanResult with res.Text, then assigns LastScanResult, whose setter makes the very same comparison again. If the two are equal, the setter does nothing and the method raises the change itself. The method has to predict what the setter is about to do, and a comment has to explain why the prediction must come before the assignment.

That coupling is the real weakness. If somebody altered the comparison in the setter, for example to ignore case, and forgot the one in OnScanResult, a scan could be neither stored nor raised, and it would vanish silently. If the drift went the other way, one scan could be raised twice. Nothing in the code ties the two comparisons together except the comment.

What I want is a single private method that does compare, store and raise, and that tells its caller whether the value was different. I call it ChangeAndNotify. It takes the backing field by reference, the new value and the names to report. The setters can ignore the returned bool, while OnScanResult can act on it rather than guess in advance.

For the comparison I use the static Equals that the ScanObservable setter already relies on. For two strings it ends in the ordinal string comparison that string.Equals performs, with null handled on either side. For the two flags it compares the boxed values, which gives the same answer as the operator. The boxing is a small cost on properties that change when a person scans or taps a button. A generic equality comparer would avoid it, but would bring in another import for no gain that matters here.

IsTorchOn needs some care, because it raises two changes, first ToggleTorchCommand and then IsTorchOn. I do not want that setter to remain the odd one out with its own body, so the method accepts several names and raises them in the order they are passed. The field is stored before the first name is raised, as it is now, so a handler reacting to ToggleTorchCommand already reads the new flag. The comment beside the setter should mention the order, since it now lives in the argument list and would be easy to swap by accident.

In OnScanResult I call the method directly on _lastScanResult instead of going through the property. The setter cannot return anything, so going through it would force me to keep the earlier comparison. The property's setter makes the same call with the same name, so both routes apply one rule. When the answer is false, the explicit NotifyOfPropertyChange for LastScanResult follows, as it does today. I leave that call as it stands and do not swap it for OnPropertyChanged, because the two probably come from the base screen and may differ in how they deliver the event.

Take the scans A, A, B on a fresh instance, where _lastScanResult starts as null. Under the present lines the first A gives isRepeat false and the setter stores it and raises once. The second A gives isRepeat true, the setter returns early, and the explicit call raises once. B gives false and the setter raises once. Under the new lines the first A returns true after raising once, the second returns false and is raised explicitly, and B returns true after raising once. That is three changes either way, with LastScanResult reading A, A and B in turn.

The torch works out the same way. With _isTorchOn at false, ToggleTorch assigns true, and both versions store true and then raise ToggleTorchCommand followed by IsTorchOn. Assigning true again raises nothing in either version. A result whose Text is null on a fresh instance is also unchanged: null equals null, so it counts as a repeat and gets the explicit raise, as it does now. A null Result still fails on reading res.Text before anything is stored.

I considered dropping the equality check from LastScanResult altogether, so that every assignment raises and OnScanResult needs no special case. That would be shorter, but it changes what the public setter does when someone assigns an equal value, and a binding might depend on its silence. The base class may also offer a set-and-raise method of its own. I would have to check whether it exists, how it compares values and whether it can report two names in a fixed order, so a small private method is the safer choice.

Several view models create a ScannerViewModel and subscribe to its ScanObservable to receive scanned strings. They depend on the public members keeping their names and types and on one notification per scan, and both hold. The new method is private, so nothing outside the class can start to lean on it. The comment in OnScanResult about comparing before the assignment would no longer be true, so it gives way to one that explains why an equal text is still raised.

A test should pin down the notifications rather than the new method. Recording PropertyChanged while calling OnScanResult with A, A and B should give three LastScanResult entries, and assigning an equal value through the property should give none. Toggling the torch once should give ToggleTorchCommand and then IsTorchOn, in that order. Setting IsEnabled to the value it already has should stay silent. Those checks should pass both before and after this work, which is the point of it.

@@ -30,48 +30,27 @@
         public IObservable<string> ScanObservable
         {
             get => _scanObservable;
-            set
-            {
-                if (Equals(_scanObservable, value)) return;
-                _scanObservable = value;
-                OnPropertyChanged(nameof(ScanObservable));
-            }
+            set => ChangeAndNotify(ref _scanObservable, value, nameof(ScanObservable));
         }
 
         public string LastScanResult
         {
             get => _lastScanResult;
-            set
-            {
-                if (string.Equals(_lastScanResult, value)) return;
-                _lastScanResult = value;
-                OnPropertyChanged(nameof(LastScanResult));
-            }
+            set => ChangeAndNotify(ref _lastScanResult, value, nameof(LastScanResult));
         }
 
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value) { return; }
-                _isEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
-            }
+            set => ChangeAndNotify(ref _isEnabled, value, nameof(IsEnabled));
         }
 
         public bool IsTorchOn
         {
             get => _isTorchOn;
-            set
-            {
-                if (_isTorchOn == value) { return; }
-                _isTorchOn = value;
-                // Also raises a change for ToggleTorchCommand, so bindings re-read it whenever the
-                // torch flag flips.
-                OnPropertyChanged(nameof(ToggleTorchCommand));
-                OnPropertyChanged(nameof(IsTorchOn));
-            }
+            // Also raises a change for ToggleTorchCommand, ahead of the one for IsTorchOn, so
+            // bindings re-read the command whenever the torch flag flips.
+            set => ChangeAndNotify(ref _isTorchOn, value, nameof(ToggleTorchCommand), nameof(IsTorchOn));
         }
 
         /// <summary>
@@ -112,12 +91,12 @@
 
         public Task<bool> OnScanResult(Result res)
         {
-            // Compared before the assignment, since afterwards the two would always be equal.
-            var isRepeat = string.Equals(LastScanResult, res.Text);
-            LastScanResult = res.Text;
-            // Raises the change for a repeated identical scan so it still reaches the
-            // stream, since the setter skips equal values.
-            if (isRepeat) NotifyOfPropertyChange(nameof(LastScanResult));
+            // An equal text does not count as a change, so a repeated identical scan is raised
+            // explicitly here and still reaches the stream.
+            if (!ChangeAndNotify(ref _lastScanResult, res.Text, nameof(LastScanResult)))
+            {
+                NotifyOfPropertyChange(nameof(LastScanResult));
+            }
             // Always completes synchronously with true.
             return Task.FromResult(true);
         }
@@ -126,5 +105,26 @@
         {
             IsTorchOn = !IsTorchOn;
         }
+
+        /// <summary>
+        /// Stores a differing value in the backing field, then raises a change for each given
+        /// property in the order passed. An equal value is not stored and raises nothing.
+        /// </summary>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyNames">The properties to report as changed.</param>
+        /// <returns>True if the value differed and was stored, false if it was equal.</returns>
+        private bool ChangeAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value)) return false;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
     }
 }
